Hazard sources that scale with time charge players for time they did not spend exposed. When a player drops out of the online list and returns with the same character, or radiation is switched off and on again, the next update bills the entire gap as one dose, which could be lethal. A newly arrived player, by contrast, is charged a single tick however long they waited. Only time actually present with radiation enabled should count, starting from the tick the player appears. Records of departed players and removed sources should not linger, and adding a time-scaled source without a hazard definition should work instead of throwing.

For a source with IsExposureScalingNeeded, the tick takes GameplayFrameCounter minus the stored stamp, writes a new stamp, and then multiplies the per-second exposure by that many ticks and the step size. This is sound as long as the receiver was being processed throughout the interval. Nothing in the calculation checks that, so the stamp says when the receiver was last updated and the code reads it as how long the receiver has been exposed.

The two readings part whenever processing stops for a receiver. The strategy is handed only what GetOnlineHumanPlayers puts in the buffer, so a player who leaves that list is no longer picked, yet the stamp stays in m_updateStamps. If the same stat component comes back later, which is probably what happens when a character body stays in the world, the first update subtracts the old stamp and charges the whole absence in one application.

Take a stamp at frame 1000 and a player who leaves and is next picked at frame 37000. Today ticksPassed is 36000, so a single Apply receives the rate times 36000 steps. With the stamp dropped on departure and a fresh one set on return, a player who reappears at frame 37000 and is picked at frame 37040 is charged 41 ticks: the arrival tick and the forty that follow.

The radiation setting opens the same hole. UpdateAfterSimulation reads EnableRadiation every tick and returns early when it is off, leaving every stamp in place while the frame counter presumably keeps running. Turning the setting back on would then bill each online player for the disabled period. That branch has to discard the stamps on the server. Clients can keep returning straight away, since they never compute exposure.

A smaller error runs the other way. A receiver with no stamp is treated as if one tick had passed, so somebody who appears at frame 2000 and is first picked at frame 2040 pays for one tick instead of 41. I want both errors settled by one rule: counting starts when the receiver becomes present and stops when it goes away. Patching only the long gap would leave the arrival case as an arbitrary special value.

The obvious cheap alternative is to cap ticksPassed at the strategy's interval. I reject it because the interval is not a firm bound. A player's index in the online list shifts when somebody else leaves, and the staggered strategy takes its indices modulo the player count, so a player who never left can legitimately wait longer than usual. A cap would quietly lose that real exposure, and it would still charge a returning player a full interval they did not earn.

So I track presence directly. Once the online list is filled, every receiver found in it gets a stamp in each scaling source's table if it lacks one, and every receiver that was present on the previous processed tick but is missing now is removed from all tables. Two sets that swap roles each tick are enough to find the departures, and reusing them avoids a fresh allocation per update, in keeping with the reused player buffer.

The arrival stamp is the current frame minus one, not the current frame. With the current frame, a receiver picked on the very tick it appears would get zero elapsed ticks and its exposure would be multiplied away. Subtracting one makes the arrival tick count as a tick, so being picked at once still yields 1, the same as the present code gives for an unstamped receiver.

The tracking has to run before the check on player and source counts. When the last player leaves, the buffer is empty and the picking block is skipped, but that is exactly the moment their stamps must go. Placed inside the block, the cleanup would wait until somebody else joined, and if the first to join were the same player, the stale stamp would survive and the original problem would remain on a nearly empty server.

Filling in missing stamps per table, rather than only for newly seen receivers, also covers a source added at runtime. AddSource gives it an empty table, and the next tick stamps everyone present, so its exposure counts from that tick. After tracking, each present receiver has an entry in each scaling source's table. The strategies should choose only from the same buffer, which makes a plain lookup appropriate where the one-tick fallback used to be.

Removal needs matching care. Both RemoveSource overloads touch m_sources only, so the receiver table of a removed source stays behind, and with tracking in place it would even be maintained on every tick. I drop any table whose source is no longer in the list. Comparing against the list, instead of deleting by the argument, matters if one source instance has been added twice: removing one occurrence must not take away the table the other still needs.

The stamp dictionary is only created when the definition has the expected type, so with any other definition AddSource throws for a scaling source. Tracking would also hit that null on its first pass with a player present. Creating the dictionary together with the component fixes both without null checks scattered through the helpers. During initialisation I assign tables through the indexer, so a source that was added earlier does not cause a duplicate key exception. Unloading empties the tables and the sets, so they do not hold on to stat components.

Sheltering is deliberately left alone. The stamp is still advanced before CanBeAffected is asked, so a sheltered player who is picked regularly does not build up a debt to be paid on stepping outside. The lower exposure threshold also keeps its place after scaling. A long absence can no longer inflate a tiny rate past that threshold, which is a welcome consequence of the corrected tick count. The debug screen that fetches this component by its interface should be unaffected, as no public signature changes.

Tests should pin down continuous presence first: a stamp at 1000 and an update at 1100 must still give 100 ticks. Then a departure and return, including the case where the list becomes empty in between, a radiation toggle with players online, and a first update both on the arrival tick and forty ticks later. I would add a source registered while players are present, a source registered twice and removed once, and a scaling source added with no matching definition.

@@ -3,9 +3,10 @@
  * tick, on the server and only while radiation is enabled. Hazard sources are built from the
  * component definition and session settings, and can be added or removed at runtime. Each tick a
  * pluggable strategy picks one player's stat component and one source. That source's exposure is
- * then applied as a stat change with a damage type. Sources that need exposure scaling record when
- * each receiver was last updated, so their per-second rate is multiplied by the time that has
- * actually passed.
+ * then applied as a stat change with a damage type. Sources that need exposure scaling keep a stamp
+ * for each receiver, set when the receiver appears among the online players and moved forward by
+ * every update, so their per-second rate is multiplied by the time the receiver was actually
+ * present. Stamps are dropped when the receiver leaves or radiation is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,20 @@
         private static List<MyPlayer> m_playersBuffer;
         private readonly List<IMyHazardSource> m_sources = new List<IMyHazardSource>();
         /// <summary>
-        /// Keyed by source and then by receiver, holding the gameplay frame of that receiver's last
-        /// update; only sources with IsExposureScalingNeeded get an inner dictionary.
-        /// </summary>
-        private Dictionary<IMyHazardSource, Dictionary<IMyHazardReceiver, int>> m_updateStamps;
+        /// Keyed by source and then by receiver, holding the gameplay frame up to which that
+        /// receiver's exposure has been counted; only sources with IsExposureScalingNeeded get an
+        /// inner dictionary, and only receivers of online players are kept in it.
+        /// </summary>
+        private readonly Dictionary<IMyHazardSource, Dictionary<IMyHazardReceiver, int>> m_updateStamps =
+            new Dictionary<IMyHazardSource, Dictionary<IMyHazardReceiver, int>>();
+        /// <summary>
+        /// Receivers of the players that were online on the last processed tick.
+        /// </summary>
+        private HashSet<IMyHazardReceiver> m_presentReceivers = new HashSet<IMyHazardReceiver>();
+        /// <summary>
+        /// Receivers of the tick before that; swapped with m_presentReceivers to find departures.
+        /// </summary>
+        private HashSet<IMyHazardReceiver> m_previousReceivers = new HashSet<IMyHazardReceiver>();
         private Dictionary<IMyHazardSource, float> m_gainSummaryDebug;
         /// <summary>
         /// Default tick scheduler; SetUpdateStrategy can swap it by nested type name.
@@ -55,8 +66,8 @@
         public override void InitFromDefinition(MySessionComponentDefinition definition)
         {
             base.InitFromDefinition(definition);
-            // With any other definition type, no sources are created and m_updateStamps stays
-            // null.
+            // With any other definition type, no sources are created here, but AddSource can still
+            // provide them later.
             if (!(definition is MyHazardExposureComponentDefinition exposureComponentDefinition))
                 return;
             m_exposureLowerThreshold = exposureComponentDefinition.SourcesIgnoredExposureLowerThreshold;
@@ -76,12 +87,11 @@
             m_sources.Add(new MyHealthHazardWeather());
             // Stamp tables are created only after every source is known, so each scaling source
             // gets exactly one receiver map.
-            m_updateStamps = new Dictionary<IMyHazardSource, Dictionary<IMyHazardReceiver, int>>();
             foreach (var item in m_sources)
             {
                 if (item.IsExposureScalingNeeded)
                 {
-                    m_updateStamps.Add(item, new Dictionary<IMyHazardReceiver, int>());
+                    m_updateStamps[item] = new Dictionary<IMyHazardReceiver, int>();
                 }
             }
         }
@@ -93,6 +103,8 @@
                 (source as MyRadiationHazardBase)?.Unload();
             }
             m_sources.Clear();
+            ResetReceiverTracking();
+            m_updateStamps.Clear();
             // Clears the base class reference to the session during unload.
             Session = null;
         }
@@ -112,11 +124,14 @@
         {
             // Matches the exact runtime type, so instances of subclasses of T are kept.
             m_sources.RemoveAll(x => x.GetType() == typeof(T));
+            DropStampsOfRemovedSources();
         }
 
         public bool RemoveSource(IMyHazardSource toRemove)
         {
-            return m_sources.Remove(toRemove);
+            bool removed = m_sources.Remove(toRemove);
+            DropStampsOfRemovedSources();
+            return removed;
         }
 
         public void GetCurrentlyProcessedSources(List<IMyHazardSource> result)
@@ -130,34 +145,105 @@
             }
         }
 
+        private void DropStampsOfRemovedSources()
+        {
+            // Checked against the source list, so a source that was added twice and removed once
+            // keeps its stamps.
+            foreach (var source in m_updateStamps.Keys.Where(x => !m_sources.Contains(x)).ToList())
+            {
+                m_updateStamps.Remove(source);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all receivers, so the time until they are tracked again is never counted.
+        /// </summary>
+        private void ResetReceiverTracking()
+        {
+            foreach (var stamps in m_updateStamps.Values)
+            {
+                stamps.Clear();
+            }
+            m_presentReceivers.Clear();
+            m_previousReceivers.Clear();
+        }
+
+        /// <summary>
+        /// Starts counting exposure time for receivers that have appeared and drops the stamps of
+        /// those that are gone, so a returning receiver is not charged for its absence.
+        /// </summary>
+        private void TrackReceivers(List<MyPlayer> players)
+        {
+            // The two sets swap roles every tick to avoid allocating a new one.
+            var lastPresent = m_presentReceivers;
+            m_presentReceivers = m_previousReceivers;
+            m_previousReceivers = lastPresent;
+            m_presentReceivers.Clear();
+
+            // One frame back, so the tick on which the receiver appears is counted as well.
+            int arrivalStamp = MySession.Static.GameplayFrameCounter - 1;
+            foreach (var player in players)
+            {
+                // Same condition as in the update strategies, so every receiver they can pick has
+                // a stamp.
+                if (player.Character is MyCharacter character &&
+                    character.StatComp is MyCharacterStatComponent receiver)
+                {
+                    m_presentReceivers.Add(receiver);
+                    // Checked for each source, because a source added at runtime starts with no
+                    // stamps at all.
+                    foreach (var stamps in m_updateStamps.Values)
+                    {
+                        if (!stamps.ContainsKey(receiver))
+                            stamps.Add(receiver, arrivalStamp);
+                    }
+                }
+            }
+
+            foreach (var previous in m_previousReceivers)
+            {
+                if (m_presentReceivers.Contains(previous))
+                    continue;
+                foreach (var stamps in m_updateStamps.Values)
+                {
+                    stamps.Remove(previous);
+                }
+            }
+        }
+
         public override void UpdateAfterSimulation()
         {
             // Clients do nothing here; exposure is computed only on the server.
-            if (!Sync.IsServer || MySession.Static?.Settings.EnableRadiation != true)
+            if (!Sync.IsServer)
                 return;
+            if (MySession.Static?.Settings.EnableRadiation != true)
+            {
+                // Time spent with radiation disabled must not be charged once it is enabled again.
+                ResetReceiverTracking();
+                return;
+            }
             base.UpdateAfterSimulation();
             // The static buffer is reused between ticks to avoid allocating a player list every
             // update.
             using (MyUtils.ReuseCollection(ref m_playersBuffer))
             {
                 MySession.Static.Players.GetOnlineHumanPlayers(m_playersBuffer);
+                // Runs even for an empty list, so the last player to leave is forgotten too.
+                TrackReceivers(m_playersBuffer);
                 if (m_playersBuffer.Count > 0 && m_sources.Count > 0)
                 {
                     float gain = 0;
                     if (m_sourcesUpdateStrategy.PickPlayerAndSource(m_playersBuffer, m_sources, out IMyHazardReceiver receiver, out IMyHazardSource sourceToUpdate))
                     {
-                        // A receiver with no stamp yet is treated as if one tick has passed.
+                        // Only used by sources that need exposure scaling.
                         int ticksPassed = 1;
                         if (sourceToUpdate.IsExposureScalingNeeded)
                         {
+                            // TrackReceivers has already stamped every receiver that can be picked.
+                            // Example: last stamp at frame 1000 and current frame 1100 gives 100
+                            // ticks, which matches one pass of the default 100-tick strategy.
                             var updateStamps = m_updateStamps[sourceToUpdate];
-                            if (updateStamps.TryGetValue(receiver, out int timestamp))
-                            {
-                                // Example: last stamp at frame 1000 and current frame 1100 gives
-                                // 100 ticks, which matches one pass of the default 100-tick
-                                // strategy.
-                                ticksPassed = MySession.Static.GameplayFrameCounter - timestamp;
-                            }
+                            ticksPassed = MySession.Static.GameplayFrameCounter - updateStamps[receiver];
                             updateStamps[receiver] = MySession.Static.GameplayFrameCounter;
                         }
                         // Sheltering, meaning whether the receiver can be affected, is skipped for
